The question button on the episode reading screen opens either the normal or the R18 episode popup, and the handling for each is written out separately even though both do the same thing: any selection closes the popup. Keep this behaviour in one place so the two popups cannot drift apart. Which popup opens for each game type, and how it closes, must stay exactly as today.

The click handler on _questionButton compares viewModel.GameType with GameType.Normal and calls SetShowNormalPopupButton or SetShowR18PopupButton. Those two private methods have the same body: each passes an ID to SubscribePopUpSelectButton, subscribes with a callback that ignores selectType and calls PopupController.Instance.CloseStartAsCoroutine, and ties the subscription to the component with AddTo(this). The only real difference is the constant, POPUP_NORMAL_EPISODE against POPUP_R18_EPISODE. If someone later changes what a selection does in one of them, nothing reminds them that the other needs the same change.

I want a single method, SetShowEpisodePopupButton, that takes the popup ID, and a click handler that only picks the ID. The game type decision belongs in the handler, because that is where the view model is at hand and where the choice is made today. I could keep the two named methods as thin wrappers around a shared one, but each would then hold one call and serve one caller, which leaves more to read than the conditional does. I also considered passing GameType into the shared method, but that would tie a plain "open this popup and close on selection" routine to a rule it does not need. An int parameter named popupID is enough for it.

Two inputs show that the outcome is the same. With GameType.Normal, the present handler goes through SetShowNormalPopupButton and subscribes with POPUP_NORMAL_EPISODE; the new one evaluates the conditional to POPUP_NORMAL_EPISODE and subscribes with that same constant. With any other game type, the present else branch ends at POPUP_R18_EPISODE, and so does the second arm of the conditional. In both cases a selection of any kind still leads to one CloseStartAsCoroutine call from that subscription.

The details I have to preserve are about timing. The game type must still be read inside the click callback, not once when the subscription is set up, so a value that differs between clicks is honoured. Each click still creates its own subscription, which lives until the component is destroyed; repeated clicks therefore accumulate subscriptions as they do now. Whether that matters depends on how the popup controller's stream completes, which still has to be checked, and changing it would be a behavioural decision that does not belong in this cleanup. The comparison stays an equality test against Normal, so a game type added later would still fall through to the R18 popup.

Both methods are private, so nothing outside the class calls them from code. The episode reading transition fetches EpisodeReadingView as a component, and that keeps working because the type and its public surface are untouched. A test should click the question button once with GameType.Normal and once with another type, check that the matching popup ID is requested each time, and check that a selection closes the popup in both cases.

@@ -454,14 +454,9 @@
             _questionButton.OnClickAsObservable()
                 .Subscribe(_ =>
                 {
-                    if (viewModel.GameType == GameType.Normal)
-                    {
-                        SetShowNormalPopupButton();
-                    }
-                    else
-                    {
-                        SetShowR18PopupButton();
-                    }
+                    SetShowEpisodePopupButton(viewModel.GameType == GameType.Normal
+                        ? POPUP_NORMAL_EPISODE
+                        : POPUP_R18_EPISODE);
                 })
                 .AddTo(this);
 
@@ -703,26 +698,12 @@
         }
 
         /// <summary>
-        /// 通常エピソードビュー
-        /// </summary>
-        private void SetShowNormalPopupButton()
-        {
-            // Any selection in the normal episode popup just closes it.
-            SubscribePopUpSelectButton(POPUP_NORMAL_EPISODE)
-                .Subscribe(selectType =>
-                {
-                    PopupController.Instance.CloseStartAsCoroutine();
-                }).AddTo(this);
-
-        }
-
-        /// <summary>
-        /// R18エピソードビュー
-        /// </summary>
-        private void SetShowR18PopupButton()
-        {
-            // Any selection in the R18 popup just closes it.
-            SubscribePopUpSelectButton(POPUP_R18_EPISODE)
+        /// エピソードビュー（通常・R18共通）
+        /// </summary>
+        private void SetShowEpisodePopupButton(int popupID)
+        {
+            // Any selection in the normal or R18 episode popup just closes it.
+            SubscribePopUpSelectButton(popupID)
                 .Subscribe(selectType =>
                 {
                     PopupController.Instance.CloseStartAsCoroutine();
